KnownTypeProvider.ResolveType can only find a type by its bare CLR name, and it fails with a null reference if nothing has called GetKnownTypes yet. Serialized data rarely carries just that bare name. It carries the data contract name, which differs whenever [DataContract(Name = ...)] is set, usually together with the contract namespace. Code that has a full type name has no way to pick one of two same-named types.

ResolveType should also accept a full CLR name, a data contract name, or a contract name together with its namespace. It should work on its own, without an earlier GetKnownTypes call. Every name that resolves today must still give the same type.

ResolveType today walks the shared `types` list and returns the first type whose `Name` equals the given string. There are two problems with this. The list is only built inside GetKnownTypes, so when ResolveType runs first the `foreach` over a null `types` throws a NullReferenceException. The file header even states that GetKnownTypes must have run first. Second, the only key is the simple CLR name. The list is explicitly a list of [DataContract] types, yet ResolveType ignores what the attribute says about the contract.

Take a type `Order` in some namespace that carries `[DataContract(Name = "PurchaseOrder")]`. Serialized payloads name it `PurchaseOrder`. Under the present lines, `ResolveType("PurchaseOrder")` returns null, and so does the full name such as `Zalvalin.Shop.Order`. Only `ResolveType("Order")` finds it, and only if no other listed type called `Order` was scanned earlier. Under the new lines, all three strings give `Order`. The contract name together with its namespace also gives `Order`, and that pair is unique even when two assemblies reuse the same contract name.

I want to keep the existing answer for every string that resolves today. The order of lookups is therefore: simple name first, then full CLR name, then contract name. A full name almost always contains a dot or a plus sign. A simple name of a non-generic type contains neither, and generic types are never listed. So putting the simple name first cannot shadow a full-name match. Only a type in the global namespace has a full name equal to its simple name, and there the simple-name rule must win anyway to keep "first listed wins". With this order, `ResolveType("Customer")` still gives the same type as before, and a name that matches nothing, like `"Nothing"`, still gives null.

Walking the list once per key kind would work. But the list grows through incremental scans, and ResolveType is probably called per deserialized object name, so I build indexes instead. There are four dictionaries: full name, simple name, contract name, and contract name qualified by namespace. They are filled at the same moment a type is appended to `types`. Each one keeps only the first type that claims a key. Because types are appended in listing order, a dictionary lookup gives exactly what a walk over the list would have given. That is the property I need for the "first listed wins" rule. The indexes are filled in the same branch that guards against duplicates with `types.Contains`, so a type is indexed once.

I need the contract name and namespace the way the serializer computes them. The attribute alone is not enough: `DataContractAttribute.Name` and `Namespace` are null when not set. The real defaults depend on the CLR namespace and on any assembly-level ContractNamespaceAttribute. Rebuilding those rules by hand would be fragile. XsdDataContractExporter.GetSchemaTypeName already returns the contract name and namespace for a type. It sits in System.Runtime.Serialization, which the file imports. The XmlQualifiedName it returns needs a `using System.Xml;`, and that assembly is already referenced because of System.Xml.Serialization. One exporter is created per scan, right where the list is first allocated.

The exporter can refuse a type whose contract is invalid. If that exception escaped, the known-types scan would abort halfway, and GetKnownTypes would fail where it succeeds today. GetKnownTypes backs ServiceKnownType on service contracts, so that regression must not happen. I catch the failure inside the name helper and fall back to the attribute's explicit Name, or the simple name, plus the attribute's Namespace, which may be null. A type whose namespace stays unknown gets no qualified-index entry. It can still be found by simple, full or contract name. This catch is deliberately broad: the indexes are an addition and must never change which types GetKnownTypes returns.

For the qualified index I need a string key built from a pair. I use the `{namespace}name` form. An XML name cannot contain a brace, so the last `}` splits the key unambiguously and two different pairs never produce the same key. The same form works as input. ResolveType(string) recognises a leading `{` and hands the parts to the new two-argument ResolveType(contractName, contractNamespace). Callers that only pass a single string, as EntityField does with its object name, can then still ask for a namespace-qualified contract. No type name today begins with a brace, so this branch cannot steal a match that exists now.

The two-argument overload is the natural shape for a data contract resolver, which receives a type name and a type namespace separately. A null namespace means the caller knows only the name, so it defers to the single-string lookup. An empty namespace is a real contract namespace and is looked up as such. An empty or null name gives null.

The null-reference problem I solve by letting ResolveType trigger the scan itself. When `types` is still null it calls GetKnownTypes(null). With a null provider, the `as MethodInfo` cast yields null, and the rest of the scan runs as usual. It registers this library's own assembly, preloads the Bin folder once, and registers every non-ignored assembly in the domain. The consequence is that an exception from PreLoadAssemblies can now also surface from the first ResolveType call. Today that call would simply crash with a null reference, so this is no worse, and the same exception already surfaces from GetKnownTypes. If a scan has run, even a partial one, I do not rescan. That matches how GetKnownTypes itself treats a non-null list.

The null and empty guard at the top of ResolveType(string) is needed because dictionary lookups reject a null key and `className[0]` fails on an empty string. Today a null class name walks the list, matches nothing and returns null. After the guard it returns null without scanning, so callers see the same result.

The header comment at the top of the file must change. It says ResolveType depends on an earlier GetKnownTypes call and describes only the simple-name match, and both stop being true. The comment inside ResolveType about simple-name matching becomes part of a longer explanation of the lookup order. The comment about the shared list returned by GetKnownTypes stays true, since the list and its ordering are untouched. The indexes are private and only serve ResolveType.

I keep the static indexes non-null from the start and grow them only with the list. That way nothing depends on lazy creation, and an index can never hold a type that the list lacks. Thread safety of the whole provider is unchanged. The list was already mutated without locks, and making it concurrent is a separate concern.

Tests should pin down several things. `ResolveType("Customer")` still gives Customer, and `"Nothing"` still gives null. `ResolveType(typeof(Customer).FullName)` gives Customer. A type with an explicit contract name resolves by that name. The two-argument overload and the `{ns}name` string both resolve with the namespace the exporter reports and return null with a wrong namespace. A test that calls ResolveType in a fresh domain before any GetKnownTypes call returns the type instead of throwing.

@@ -3,8 +3,10 @@
  * serialization. VisualItem copies the visible fields of any IVisualItem, and VisualItemList
  * gathers items one by one or from web entity lists. KnownTypeProvider builds one shared list of
  * the non-generic [DataContract] types found in loaded assemblies. It keeps static state across
- * calls: the registered assemblies, the type list, and a flag so that DLLs in the Bin folder are
- * loaded only once. ResolveType reads the type list, so GetKnownTypes must have run first.
+ * calls: the registered assemblies, the type list, the name indexes filled alongside that list,
+ * and a flag so that DLLs in the Bin folder are loaded only once. ResolveType looks a name up by
+ * CLR simple name, CLR full name or data contract name (optionally with its contract namespace),
+ * and runs the first scan itself when GetKnownTypes has not run yet.
  */
 namespace Zalvalin.Frame
 {
@@ -17,6 +19,7 @@
     using System.Linq;
     using System.Reflection;
     using System.IO;
+    using System.Xml;
 
     [DataContract]
     public class VisualItem : IVisualItem
@@ -193,6 +196,14 @@
         private static List<Assembly> assemblies = null;
         private static bool preLoaded = false;
 
+        // Indexes over the type list, filled in listing order whenever a type is appended. Each
+        // keeps only the first type that claims a key, so a lookup answers exactly as a walk over
+        // the list would.
+        private static Dictionary<string, Type> typesBySimpleName = new Dictionary<string, Type>(StringComparer.Ordinal);
+        private static Dictionary<string, Type> typesByFullName = new Dictionary<string, Type>(StringComparer.Ordinal);
+        private static Dictionary<string, Type> typesByContractName = new Dictionary<string, Type>(StringComparer.Ordinal);
+        private static Dictionary<string, Type> typesByQualifiedContractName = new Dictionary<string, Type>(StringComparer.Ordinal);
+
         public static IEnumerable<Type> GetKnownTypes(ICustomAttributeProvider provider)
         {
             // The count taken before registering marks where newly added assemblies begin; only
@@ -234,6 +245,10 @@
             {
                 if (types == null)
                     types = new List<Type>();
+
+                // One exporter serves the whole scan; it reports each type's contract name and
+                // namespace the way the serializer computes them.
+                XsdDataContractExporter exporter = new XsdDataContractExporter();
 
                 for (int i = numAssemblies; i < Assemblies.Count; i++)
                 {
@@ -253,6 +268,7 @@
                                 if (!type.IsGenericType && !types.Contains(type))
                                 {
                                     types.Add(type);
+                                    IndexType(type, (DataContractAttribute)customAttributes[0], exporter);
                                 }
                             }
                         }
@@ -269,13 +285,59 @@
 
         public static Type ResolveType(string className)
         {
-            // Matches the simple type name, not the namespace, so the first listed type with that
-            // name wins.
-            foreach (Type t in types)
-            {
-                if (t.Name == className)
-                    return t;
-            }
+            if (string.IsNullOrEmpty(className))
+                return null;
+
+            // "{namespace}name" names a data contract together with its contract namespace. No
+            // type name starts with a brace, so this cannot hide any other match.
+            if (className[0] == '{')
+            {
+                int close = className.LastIndexOf('}');
+                if (close > 0)
+                    return ResolveType(className.Substring(close + 1), className.Substring(1, close - 1));
+            }
+
+            EnsureScanned();
+
+            Type result;
+
+            // The simple type name keeps its meaning: the first listed type with that name wins.
+            if (typesBySimpleName.TryGetValue(className, out result))
+                return result;
+
+            // A full CLR name such as "Zalvalin.Frame.VisualItem" picks one type exactly, even
+            // when several listed types share the simple name.
+            if (typesByFullName.TryGetValue(className, out result))
+                return result;
+
+            // Last comes the data contract name, which differs from the simple name when the
+            // attribute sets Name explicitly. The first listed type with that contract name wins.
+            if (typesByContractName.TryGetValue(className, out result))
+                return result;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Resolves a type by its data contract name and contract namespace, as both stand in
+        /// serialized data. Without a namespace (null) this behaves like ResolveType(string); an
+        /// empty namespace is matched as a namespace of its own.
+        /// </summary>
+        /// <param name="contractName"></param>
+        /// <param name="contractNamespace"></param>
+        public static Type ResolveType(string contractName, string contractNamespace)
+        {
+            if (string.IsNullOrEmpty(contractName))
+                return null;
+
+            if (contractNamespace == null)
+                return ResolveType(contractName);
+
+            EnsureScanned();
+
+            Type result;
+            if (typesByQualifiedContractName.TryGetValue(QualifiedContractKey(contractName, contractNamespace), out result))
+                return result;
 
             return null;
         }
@@ -299,6 +361,14 @@
                     assemblies = new List<Assembly>();
                 return assemblies;
             }
+        }
+
+        private static void EnsureScanned()
+        {
+            // Lets ResolveType run before any service has asked for its known types. Once a scan
+            // has run, nothing is rescanned here; GetKnownTypes picks up new assemblies as before.
+            if (types == null)
+                GetKnownTypes(null);
         }
 
         private static void PreLoadAssemblies()
@@ -351,5 +421,64 @@
                                  || Zalvalin.Basics.Zeichen.StartsWith(assembly.FullName, "SMDiagnostics")
                                  || Zalvalin.Basics.Zeichen.StartsWith(assembly.FullName, "Subsembly.");
         }
+
+        /// <summary>
+        /// enters a newly listed type into the name indexes used by ResolveType
+        /// </summary>
+        /// <param name="type"></param>
+        /// <param name="contract"></param>
+        /// <param name="exporter"></param>
+        private static void IndexType(Type type, DataContractAttribute contract, XsdDataContractExporter exporter)
+        {
+            AddFirst(typesBySimpleName, type.Name, type);
+            AddFirst(typesByFullName, type.FullName, type);
+
+            string contractName;
+            string contractNamespace;
+            GetContractName(type, contract, exporter, out contractName, out contractNamespace);
+
+            AddFirst(typesByContractName, contractName, type);
+
+            // Without a known namespace the type can still be found by its names, just not by
+            // the qualified pair.
+            if (contractNamespace != null)
+                AddFirst(typesByQualifiedContractName, QualifiedContractKey(contractName, contractNamespace), type);
+        }
+
+        private static void GetContractName(Type type, DataContractAttribute contract, XsdDataContractExporter exporter, out string name, out string ns)
+        {
+            try
+            {
+                XmlQualifiedName qualifiedName = exporter.GetSchemaTypeName(type);
+                if (qualifiedName != null && !string.IsNullOrEmpty(qualifiedName.Name))
+                {
+                    name = qualifiedName.Name;
+                    ns = qualifiedName.Namespace;
+                    return;
+                }
+            }
+            catch (Exception)
+            {
+                // The indexes must never stop the scan: a type the exporter refuses still stays
+                // in the list and falls back to what its attribute states.
+            }
+
+            name = string.IsNullOrEmpty(contract.Name) ? type.Name : contract.Name;
+            ns = contract.Namespace;
+        }
+
+        private static void AddFirst(Dictionary<string, Type> index, string key, Type type)
+        {
+            // Keeps the first type that claims the key, matching the list order.
+            if (key != null && !index.ContainsKey(key))
+                index.Add(key, type);
+        }
+
+        private static string QualifiedContractKey(string name, string ns)
+        {
+            // A contract name cannot hold a brace, so the key splits at its last '}' and two
+            // different pairs never share a key.
+            return "{" + (ns ?? string.Empty) + "}" + name;
+        }
     }
 }
